Every creature that can become a mount is listed twice: once in the managed creature set that drives mount setup, and again in a hand-kept table that maps each "potion_vanilla_" item name to its creature. The two lists agree today only because both were typed out in full. If a creature is added to, or renamed in, one list and not the other, its potion silently loses its world model. The mount list should be the single source, with potion item names following from it. Matching stays exact and case-sensitive, and today's potions must keep resolving exactly as they do now.

Two parallel tables hold the vanilla creature names. `PrefabVanilla.ManagedVanillaCreatures` is a public `HashSet<string>`. The mount code checks it with `Contains(name)` and then calls `SetupVanillaMount`. Further down, `ItemDropVisualPatch` keeps a private `PotionToCreatureMap`. Each key in it is "potion_vanilla_" followed by a creature name, and each value is that same name with no prefix. The `Postfix` on `ItemDrop.Awake` strips "(Clone)", trims, and looks the result up in the map. On a hit, it fetches the creature prefab from `ZNetScene` and clones its direct "Visual" child into the item.

I compared the two tables entry by entry. Both hold the same 69 names. Only the order differs, for example where `Skeleton_Poison` sits. The map therefore carries no information the set lacks. It is a fixed function of the set: a key maps to a value exactly when the key equals the prefix plus the value and the value is in the set. Keeping it as a separate literal invites drift. A creature added only to the set would mount correctly, but its potion would show no model. A creature added only to the map would have a potion with a model but would never be treated as a managed mount.

I want the set to be the only list and the potion name to be derived from it. I considered two ways to do that. The first builds the dictionary at type-initialisation time by looping over the set and inserting prefix plus name. That keeps `Postfix` untouched. However, it freezes a snapshot of the set at the moment `ItemDropVisualPatch` is first touched, and `ManagedVanillaCreatures` is a public, mutable set. The second resolves the name on demand: check that the item name starts with the prefix, cut the prefix off, and ask the set whether the remainder is a managed creature. That has no second structure to keep in step. It is also cheap, since `Postfix` already does string work on every `ItemDrop` that wakes. I am taking the second way.

The resolver sits next to the set in `PrefabVanilla`, as a public `TryGetCreatureForPotion(string, out string)`. I also add a public constant `PotionPrefabPrefix` holding "potion_vanilla_", so the prefix is written once. Both sit beside the data they interpret. `ItemDropVisualPatch.Postfix` then calls `PrefabVanilla.TryGetCreatureForPotion(cleanName, out creatureName)` where it used to call `TryGetValue`, and the whole literal map goes away. Nothing else inside `Postfix` changes. The "CreatureVisual" guard, the `ZNetScene` lookup, the clone, the component stripping, the scale, the collider and the snapshot all keep their current order.

Exactness matters because the comment on the set stresses that lookups are case-sensitive and that "gd_king" is lower case. I use `StartsWith(PotionPrefabPrefix, StringComparison.Ordinal)` so the prefix test is ordinal and not culture-sensitive. The remainder then goes through the set's default comparer, the same one the map's keys used. `System` is already imported, so `StringComparison` needs nothing new.

Under those rules the new check accepts exactly the names the map accepted. A name is accepted only if it is the prefix followed by a member of the set. That was precisely the key set of the old dictionary, and the returned creature name is the same string the dictionary returned as its value.

Take "potion_vanilla_Wolf(Clone)" as an example. `cleanName` becomes "potion_vanilla_Wolf". Today the map returns "Wolf". With the resolver, the prefix matches, the remainder is "Wolf", the set contains it, and `creatureName` is "Wolf". Boss items work the same way. "potion_vanilla_gd_king" resolves to "gd_king" both before and after. "potion_vanilla_GD_King" fails both before and after, because neither the dictionary nor the set folds case.

Items that never were potions still fall through. A name such as "Wood" fails the prefix test and returns at once, which matches the map miss it gets today.

The degenerate names need care. An item called just "potion_vanilla_" leaves an empty remainder. The set has no empty string, so the resolver returns false, and the map had no such key either. A name like "potion_vanilla_Wolf_Saddle" leaves "Wolf_Saddle". That is not in the set, so it is rejected, again matching the map. A null or empty input returns false before any string call. `Postfix` cannot really pass null here, because the `Replace` call on the name would already have thrown, but the helper is public and should not throw on its own.

`out creatureName` is set to null on every failing path. That means callers can rely on it the way they relied on `TryGetValue`.

There is one difference a caller could notice. Because the resolver reads the live set, any code that adds a creature name to `ManagedVanillaCreatures` at runtime now also gives that creature's potion a world model. Code that removes a name also removes the potion model. Today such changes affect mounting only. I consider this the intended outcome of making the set the single source. The `ZNetScene.GetPrefab` lookup and the "Visual" child check still gate the model, so a name with no real prefab still leaves the item without a model, just as now.

The mount path is untouched. `SetupVanillaMount`, `BuildMountStructure`, the contents of the set, its type and its public name all stay as they are. The `Contains` call that gates mounting compiles and behaves identically. The `FixDropPrefab` and `FixDroppedItemPhysics` patches do not depend on either list, so they need nothing.

Static initialisation order is safe. The first call from `ItemDropVisualPatch.Postfix` into `PrefabVanilla` triggers that type's initialiser, which builds the set before the resolver reads it. The prefix is a `const`, so it needs no initialisation at all.

A few comments become stale and need fixing. The file header says the patches clone visuals into potion_vanilla_ items. It should now also say that those item names are the prefix plus a name from the managed set. The comment above the set should state that the set is also the only list of potion items, with the lower-case "potion_vanilla_gd_king" following from the lower-case "gd_king". The comment beside the lookup in `Postfix` talks about "the map" and must instead describe the prefix-plus-managed-name rule. The nearby example comment, which says "potion_vanilla_Wolf" maps to the prefab "Wolf", stays accurate as written.

A test should iterate over every entry in `ManagedVanillaCreatures` and check two things. First, prefix plus the name resolves to that same name. Second, the round-trip count equals the set's count. That replaces the equivalence the two hand lists used to provide by coincidence. The test should also check that "Wood", "potion_vanilla_", "potion_vanilla_GD_KING", "potion_vanilla_Wolf_Saddle", null and the empty string all return false with a null `out` value. Finally, it should add a temporary name to the set and check that the matching potion name starts to resolve, then remove the name again.

@@ -5,8 +5,9 @@
  * saddle chain of transforms and puts a Sadle with derived stamina on the saddle. It also links
  * the Tameable to the MonsterAI, zeroes its hostile and wandering settings and re-enables hidden
  * visuals; ownership is claimed and the manager component added only after it returns. Separate
- * Harmony patches clone a creature's Visual into potion_vanilla_ items, fill a missing drop prefab
- * before Humanoid.DropItem, and add physics to items returned by ItemDrop.DropItem.
+ * Harmony patches clone a creature's Visual into potion_vanilla_ items, whose names are the prefix
+ * plus a name from the same managed creature set, fill a missing drop prefab before
+ * Humanoid.DropItem, and add physics to items returned by ItemDrop.DropItem.
  */
 using HarmonyLib;
 using System;
@@ -21,7 +22,10 @@
     public static class PrefabVanilla
     {
         // Creature prefab names kept in a HashSet with default string comparison, so lookups are
-        // exact and case-sensitive; "gd_king" must be matched in lower case.
+        // exact and case-sensitive; "gd_king" must be matched in lower case. This set is also the
+        // only list of potion items: each potion is named PotionPrefabPrefix plus one of these
+        // names, so "potion_vanilla_gd_king" is the boss potion and adding a creature here gives
+        // its potion a world model as well.
         public static readonly HashSet<string> ManagedVanillaCreatures = new HashSet<string>
         {
             "Hen", "Boar", "Neck", "Greyling", "Greydwarf", "Greydwarf_Elite", "Greydwarf_Shaman",
@@ -37,6 +41,28 @@
             "Eikthyr", "gd_king", "Bonemass", "Dragon", "GoblinKing",
             "SeekerQueen", "Fader"
         };
+
+        // Every managed creature has a matching potion item named with this prefix followed by
+        // the creature prefab name, e.g. "potion_vanilla_Wolf" for "Wolf".
+        public const string PotionPrefabPrefix = "potion_vanilla_";
+
+        // Resolves a potion item prefab name back to its creature prefab name. Only names that
+        // start with the prefix (ordinal, case-sensitive) and whose remainder is in
+        // ManagedVanillaCreatures resolve, so the potion list always follows the mount list.
+        public static bool TryGetCreatureForPotion(string potionPrefabName, out string creatureName)
+        {
+            creatureName = null;
+            if (string.IsNullOrEmpty(potionPrefabName)) return false;
+            if (!potionPrefabName.StartsWith(PotionPrefabPrefix, StringComparison.Ordinal)) return false;
+
+            // The remainder goes through the set's own comparer, so "potion_vanilla_" alone or a
+            // differently cased creature name does not resolve.
+            string candidate = potionPrefabName.Substring(PotionPrefabPrefix.Length);
+            if (!ManagedVanillaCreatures.Contains(candidate)) return false;
+
+            creatureName = candidate;
+            return true;
+        }
 
         // Turns a live creature into a rideable mount: adds the RPC, saddle hierarchy, taming data
         // and calmer AI, then claims ownership and adds the manager component. A Sadle on the root
@@ -371,80 +397,6 @@
     [HarmonyPatch(typeof(ItemDrop), "Awake")]
     public static class ItemDropVisualPatch
     {
-        // Full list of vanilla potion prefab names and their corresponding creature names
-        private static readonly Dictionary<string, string> PotionToCreatureMap = new Dictionary<string, string>
-        {
-            { "potion_vanilla_Hen", "Hen" },
-            { "potion_vanilla_Boar", "Boar" },
-            { "potion_vanilla_Neck", "Neck" },
-            { "potion_vanilla_Greyling", "Greyling" },
-            { "potion_vanilla_Greydwarf", "Greydwarf" },
-            { "potion_vanilla_Greydwarf_Elite", "Greydwarf_Elite" },
-            { "potion_vanilla_Greydwarf_Shaman", "Greydwarf_Shaman" },
-            { "potion_vanilla_Troll", "Troll" },
-            { "potion_vanilla_Skeleton", "Skeleton" },
-            { "potion_vanilla_Ghost", "Ghost" },
-            { "potion_vanilla_TentaRoot", "TentaRoot" },
-            { "potion_vanilla_Bjorn", "Bjorn" },
-            { "potion_vanilla_Abomination", "Abomination" },
-            { "potion_vanilla_Blob", "Blob" },
-            { "potion_vanilla_BlobElite", "BlobElite" },
-            { "potion_vanilla_Draugr", "Draugr" },
-            { "potion_vanilla_Draugr_Elite", "Draugr_Elite" },
-            { "potion_vanilla_Leech", "Leech" },
-            { "potion_vanilla_Skeleton_Poison", "Skeleton_Poison" },
-            { "potion_vanilla_Surtling", "Surtling" },
-            { "potion_vanilla_Wraith", "Wraith" },
-            { "potion_vanilla_BogWitchKvastur", "BogWitchKvastur" },
-            { "potion_vanilla_Wolf", "Wolf" },
-            { "potion_vanilla_Hatchling", "Hatchling" },
-            { "potion_vanilla_Fenring", "Fenring" },
-            { "potion_vanilla_StoneGolem", "StoneGolem" },
-            { "potion_vanilla_Bat", "Bat" },
-            { "potion_vanilla_Ulv", "Ulv" },
-            { "potion_vanilla_Fenring_Cultist", "Fenring_Cultist" },
-            { "potion_vanilla_Deathsquito", "Deathsquito" },
-            { "potion_vanilla_Goblin", "Goblin" },
-            { "potion_vanilla_GoblinBrute", "GoblinBrute" },
-            { "potion_vanilla_GoblinShaman", "GoblinShaman" },
-            { "potion_vanilla_BlobTar", "BlobTar" },
-            { "potion_vanilla_Lox", "Lox" },
-            { "potion_vanilla_Seeker", "Seeker" },
-            { "potion_vanilla_SeekerBrood", "SeekerBrood" },
-            { "potion_vanilla_SeekerBrute", "SeekerBrute" },
-            { "potion_vanilla_Tick", "Tick" },
-            { "potion_vanilla_Gjall", "Gjall" },
-            { "potion_vanilla_Dverger", "Dverger" },
-            { "potion_vanilla_DvergerMage", "DvergerMage" },
-            { "potion_vanilla_DvergerMageFire", "DvergerMageFire" },
-            { "potion_vanilla_DvergerMageIce", "DvergerMageIce" },
-            { "potion_vanilla_DvergerMageSupport", "DvergerMageSupport" },
-            { "potion_vanilla_Charred_Archer", "Charred_Archer" },
-            { "potion_vanilla_Charred_Twitcher", "Charred_Twitcher" },
-            { "potion_vanilla_Charred_Mage", "Charred_Mage" },
-            { "potion_vanilla_Charred_Melee", "Charred_Melee" },
-            { "potion_vanilla_FallenValkyrie", "FallenValkyrie" },
-            { "potion_vanilla_BonemawSerpent", "BonemawSerpent" },
-            { "potion_vanilla_Volture", "Volture" },
-            { "potion_vanilla_Morgen", "Morgen" },
-            { "potion_vanilla_BlobLava", "BlobLava" },
-            { "potion_vanilla_Asksvin", "Asksvin" },
-            { "potion_vanilla_Serpent", "Serpent" },
-            { "potion_vanilla_Skeleton_Hildir", "Skeleton_Hildir" },
-            { "potion_vanilla_Fenring_Cultist_Hildir", "Fenring_Cultist_Hildir" },
-            { "potion_vanilla_GoblinBruteBros", "GoblinBruteBros" },
-            { "potion_vanilla_GoblinShaman_Hildir", "GoblinShaman_Hildir" },
-            { "potion_vanilla_GoblinBrute_Hildir", "GoblinBrute_Hildir" },
-            { "potion_vanilla_Charred_Melee_Dyrnwyn", "Charred_Melee_Dyrnwyn" },
-            { "potion_vanilla_Eikthyr", "Eikthyr" },
-            { "potion_vanilla_gd_king", "gd_king" },
-            { "potion_vanilla_Bonemass", "Bonemass" },
-            { "potion_vanilla_Dragon", "Dragon" },
-            { "potion_vanilla_GoblinKing", "GoblinKing" },
-            { "potion_vanilla_SeekerQueen", "SeekerQueen" },
-            { "potion_vanilla_Fader", "Fader" }
-        };
-
         /// <summary>
         /// Runs after Awake for every ItemDrop, so the name check below filters out all non-potion
         /// items.
@@ -459,8 +411,9 @@
             // Example: "potion_vanilla_Wolf(Clone)" becomes "potion_vanilla_Wolf", which maps to
             // the creature prefab "Wolf".
             string creatureName;
-            // Only items named in the map get a model. The value is the creature prefab name.
-            if (!PotionToCreatureMap.TryGetValue(cleanName, out creatureName)) return;
+            // Only items named with the potion prefix followed by a managed creature name get a
+            // model. The remainder after the prefix is the creature prefab name.
+            if (!PrefabVanilla.TryGetCreatureForPotion(cleanName, out creatureName)) return;
 
             // Skip if visual already injected
             if (__instance.transform.Find("CreatureVisual") != null) return;
